The door-awake sequence always turns the player to a local yaw of 180 and the camera to a pitch of 0.1, because both targets are fixed numbers in the easing code. That only works for a door placed in one particular orientation. Reusing the component on a door that faces any other way swings the player away from it during the scripted push. Designers need to set the target pitch and yaw per door, and to be able to make the player simply turn toward the door. Existing doors must behave exactly as they do now.

While the sequence is active, FixedUpdate calls _reset_cam_rot on every step. That method eases the camera's local pitch toward 0.1f and the player's local yaw toward 180 with Mathf.LerpAngle. It uses Time.deltaTime*_rot_fix_smooth as the fraction of the gap closed on each tick. Both targets are literals. Nothing about the door's placement reaches the rotation code, so the component assumes that every door it sits on lies along the player's local 180 heading. The header comment and the inline comments say the same: "ease to set values", "toward 0.1", "toward 180".

The cause is plain. The facing goal is not data. A door placed at 90 degrees to the original one still drags the player round to 180 while the door body is pushed elsewhere, so the flashlight reveal and the click happen with the player looking at a wall. The only workaround today is to rotate the player's parent to suit each door, which breaks everything else that depends on that parent.

I want two small options. The first is a pair of inspector fields, _target_pitch and _target_yaw. They default to 0.1f and 180, so every scene saved today deserializes to the current behaviour without anyone touching it. The second is a _face_door bool that, when set, replaces the fixed yaw with the yaw that looks from the player to the door's Rigidbody. Pitch stays a plain target in both cases, because the sequence levels the view and does not aim at the door vertically.

The computed yaw has to be taken once, not on every step. _rb is moved forward on every FixedUpdate by MovePosition while the force lasts, so a yaw recomputed each tick would chase a moving point. Since the door moves away along its own forward axis, it would mostly just pull the goal a little, but that makes the turn drift and harder to tune. I capture the goal into a private _yaw_goal in OnTriggerEnter, right where _affect is set, from _face_door ? _door_yaw() : _target_yaw. The trigger can fire again if the player re-enters. The goal is then simply recomputed from the current positions, which is harmless. _reset_cam_rot is public, so something may call it before any trigger. An Awake that seeds _yaw_goal from _target_yaw keeps that path equal to today's 180 by default.

_door_yaw takes the vector from _play's position to _rb.position, zeroes its y so height differences do not matter, and builds Quaternion.LookRotation from it. The easing writes localEulerAngles, so the yaw has to be in the parent's space. When _play has a parent, I multiply by the inverse of the parent's rotation before reading eulerAngles.y. If the flattened vector is nearly zero, with the player standing on the door's position, LookRotation would be meaningless, so I fall back to _target_yaw below a squared length of 0.0001.

I considered reading the yaw from the door's own forward axis instead. The push uses _rb.transform.forward, so that is tempting. But the direction the door slides says nothing about where the player stands relative to it. Looking from the player to the body is what "face the door" means on screen. I also considered dropping the fixed value entirely in favour of the computed one. That would change every existing scene, so the computed yaw stays behind an opt-in flag.

Here are some examples with t = 0.04. Under the present lines, a player with no parent at the origin, local yaw 90 and the door at (5, 0, 5) eases toward 180: 90 + (180 − 90) × 0.04 = 93.6 after one tick. With the new lines and defaults the result is identical, because _yaw_goal is 180. With _face_door set, LookRotation of (5, 0, 5) gives a yaw of 45, so one tick gives 90 + (45 − 90) × 0.04 = 88.2 and the player turns toward the door. A door at (0, 0, −3) gives a computed yaw of 180, which matches today's result. The pitch example in the comment still holds with the default target: 30 eases to about 28.8, and 350 to about 350.4.

Other changes follow from this. The header comment claims the pitch and yaw ease to set values, and the comments inside _reset_cam_rot name 0.1 and 180 as the targets. I rewrite all of them to name the fields and their defaults and to describe the face-door case. Nothing callers use changes. _cam_facing is still the public flag written by the view ray, the _script_door_awake reference still holds the same type, and all existing public members keep their names and meaning. The new fields are additive serialized fields, so no saved data needs migrating.

There are a few edge cases. A parent that is tilted would make the local euler decomposition carry x or z as well, and only y is used, but the player rig is probably upright. _rb is already assumed to be assigned, because the push uses it on every step. A test should pin down three things: with defaults, the yaw after a tick matches the present result of easing toward 180 exactly; with _face_door on, a door at (5, 0, 5) from an unparented player at the origin yields a goal of 45; and under a parent rotated 90 degrees about y, the same door yields a local goal of 315.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted door sequence when the player enters the trigger while the camera faces it,
  * which is a flag set by _dynamic_dof's view ray. Entering removes the mouse-look components and
- * starts the per-step effect: camera pitch and player yaw ease to set values, and the door's
+ * starts the per-step effect: camera pitch and player yaw ease to inspector targets (the yaw can
+ * instead be aimed at the door, taken when the trigger fires), and the door's
  * Rigidbody is pushed forward with a decaying force. Coroutines then light the flashlight spot and
  * play a click. Once the force runs out, they activate _start_door, restore the ground state, hide
  * _mini_cor and re-add mouse look.
@@ -39,6 +40,16 @@
 	public _smooth_mouse _script_mouse_look;
 	public _smooth_mouse_camera _script_cam_mouse_look;
 	public bool _added;
+	// Where the sequence turns the view. By default the yaw eases to _target_yaw; with
+	// _face_door set it eases to the yaw that looks at the door, taken when the trigger fires.
+	public float _target_pitch = 0.1f;
+	public float _target_yaw = 180;
+	public bool _face_door;
+	float _yaw_goal;
+	void Awake()
+	{
+		_yaw_goal = _target_yaw;
+	}
 	void FixedUpdate()
 	{
 		if (_affect) 
@@ -93,6 +104,8 @@
 		{
 			_affect = true;
 			_awake_door_animator.SetBool("_awake",true);
+			// Taken once here, so the push moving the door does not drag the goal along.
+			_yaw_goal = _face_door ? _door_yaw() : _target_yaw;
 			_script_move_handler._on_ground = false;
 		
 			Destroy(_script_mouse_look);
@@ -134,14 +147,32 @@
 	public void _reset_cam_rot ()
 	{
 
-		// The pitch eases toward 0.1 by t of the gap each tick, the short way round. With t = 0.04,
-		// 30 becomes about 28.8, and a pitch of 350 (looking up) about 350.4.
-		var _x = Mathf.LerpAngle(_cam_tr.transform.localEulerAngles.x, 0.1f, Time.deltaTime*_rot_fix_smooth);
+		// The pitch eases toward _target_pitch (0.1 by default) by t of the gap each tick, the short
+		// way round. With t = 0.04, 30 becomes about 28.8, and a pitch of 350 (looking up) about 350.4.
+		var _x = Mathf.LerpAngle(_cam_tr.transform.localEulerAngles.x, _target_pitch, Time.deltaTime*_rot_fix_smooth);
 		_cam_tr.transform.localEulerAngles = new Vector3(_x, _cam_tr.transform.localEulerAngles.y, _cam_tr.transform.localEulerAngles.z);
 
-		// Yaw is eased toward 180 in the same way.
-		var _y = Mathf.LerpAngle(_play.transform.localEulerAngles.y, 180, Time.deltaTime*_rot_fix_smooth);
+		// Yaw is eased toward _yaw_goal in the same way: _target_yaw (180 by default), or the
+		// yaw facing the door when _face_door is set.
+		var _y = Mathf.LerpAngle(_play.transform.localEulerAngles.y, _yaw_goal, Time.deltaTime*_rot_fix_smooth);
 		_play.transform.localEulerAngles = new Vector3(_play.transform.localEulerAngles.x, _y, _play.transform.localEulerAngles.z);
 	}
 
+	/// <summary>
+	/// Local yaw that turns _play toward the door body, ignoring height. Falls back to _target_yaw
+	/// when the player stands on the door's position.
+	/// </summary>
+	float _door_yaw ()
+	{
+		Vector3 _dir = _rb.position - _play.transform.position;
+		_dir.y = 0;
+		if (_dir.sqrMagnitude < 0.0001f) return _target_yaw;
+
+		Quaternion _look = Quaternion.LookRotation(_dir);
+		// localEulerAngles is relative to the parent, so take the parent's turn out first.
+		if (_play.transform.parent != null)
+			_look = Quaternion.Inverse(_play.transform.parent.rotation) * _look;
+		return _look.eulerAngles.y;
+	}
+
 }
